Once the transfer cap is reached, the history can only say that it has been. It cannot say how many bytes were still free before that point, or on which day enough old traffic drops out of the period for transfers to resume. Users with a rolling period of a week or a month are left guessing. The history should report both: the remaining allowance for the chosen direction, or nothing when no cap applies, and the date the cap lifts if nothing more is transferred, or nothing when it is not reached. Existing cap decisions, totals and saved data must stay as they are.

CapExceeded does all the cap arithmetic today and keeps none of it. It leaves early when the cap is disabled or the amount is zero or less, then sums the period with Total, picks upload, download or both according to TransferCapType, compares the result with CapBytes and returns a bool. The counted figure is a local that dies with the call. Anything that wants to show how close the user is to the cap, or when it will release, would have to repeat the direction choice and the treatment of the period outside this class.

The release date is the harder half, because the cap has no fixed reset. Total walks back from now.Date over Math.Max(1, days) days, today included, so the period slides forward by one day each midnight. The oldest day stops counting at that moment, and the cap lifts on the first midnight where what remains is below the limit. That depends on how traffic is spread over the days, which this class keeps, so the answer belongs here and not in the settings form or the service.

I split the direction choice out of CapExceeded into a small private helper that takes a downloaded and an uploaded figure, and a second private helper applies it to the period total. CapExceeded keeps its guard and its >= comparison, so an exactly reached cap still counts as exceeded. The service calls CapExceeded with the settings and the current time, and that call gets the same answer as before. The same selection then serves single days, which matters: if the walk subtracted both directions while the cap counted only uploads, the date would come out too early.

For the remaining allowance I return a nullable long. Zero already has a meaning, namely that the cap is reached, so a disabled cap or a zero amount has to look different, and null does that. When usage passes the limit, the difference is clamped at zero so that a caller never has to present a negative allowance. The condition is the reverse of the guard in CapExceeded, which means the allowance is zero exactly when the cap reports as exceeded.

For the date, the obvious route is to call Total again for each future day until it falls below the cap. That repeats nearly the whole sum at every step, so its cost grows with the square of the period. Starting from the current usage and subtracting one departing day per step gives the same result in a single pass, provided the history holds no entries dated after now. Such entries could only come from a clock that was set back, and the documented assumption that nothing more is transferred leaves them out deliberately.

Take a seven-day cap of 1 GB counting both directions, with 600 MB down and 100 MB up today and 500 MB down two days ago. The total is 1200 MB against 1024 MB, so CapExceeded gives true, now and afterwards, and today that is all a caller learns. With the new members the allowance is 0 and the walk finds nothing to subtract until the fifth step, where the day two days back leaves. Usage drops to 700 MB and the answer is the date five days from now. If the cap counts uploads only, usage is 100 MB, the allowance is 924 MB and there is no lift date.

The edges are at the ends of the period. If today alone reaches the cap, no earlier departure helps, so the loop runs out and the result is today plus the whole period, when today itself leaves. A period of one day skips the loop and gives tomorrow. Zero or negative periods are raised to one, matching Total. Days without an entry subtract nothing. The returned value is a date at midnight, since that is when the period moves.

The walk is one more place that has to turn a date into a key for Days, and the yyyy-MM-dd format is already spelled out when adding, totalling and pruning. A fourth copy that drifted would silently find no days and push the date to the end of the period, so I give the key one private helper and use it in all of them. The formatting call itself stays identical, because saved files hold keys in that form, and pruning still compares them ordinally. Only methods are added, so the serialized shape does not change either.

Tests should pin the five-day example above, the same history under each direction, and a cap reached by today alone with periods of seven and one. They should also check the allowance when usage equals the limit exactly, where it must be 0 while CapExceeded is true, and the null results for a disabled cap and a zero amount. A useful cross-check is that CapExceeded, asked with the returned date as its time, gives false, and still gives true for the day before.

@@ -13,6 +13,9 @@
     /// <summary>Day in "yyyy-MM-dd" -> (downloaded, uploaded), bytes.</summary>
     public Dictionary<string, long[]> Days { get; set; } = new();
 
+    /// <summary>The key under which a day is kept in Days.</summary>
+    private static string DayKey(DateTime time) => time.ToString("yyyy-MM-dd");
+
     public static TransferHistory Load() =>
         JsonFile.Load<TransferHistory>(FilePath) ?? new TransferHistory();
 
@@ -23,7 +26,7 @@
         // No entry is created for a call that adds nothing.
         if (downloaded <= 0 && uploaded <= 0) return;
 
-        string key = time.ToString("yyyy-MM-dd");
+        string key = DayKey(time);
         if (!Days.TryGetValue(key, out long[]? day))
             Days[key] = day = new long[2];
         // Negative counts are clamped to zero, so a day's totals never decrease.
@@ -38,7 +41,7 @@
         // Zero or negative days count as today only; 7 means today and the six days before.
         for (int i = 0; i < Math.Max(1, days); i++)
         {
-            if (Days.TryGetValue(now.Date.AddDays(-i).ToString("yyyy-MM-dd"), out long[]? day))
+            if (Days.TryGetValue(DayKey(now.Date.AddDays(-i)), out long[]? day))
             {
                 downloaded += day[0];
                 uploaded += day[1];
@@ -52,7 +55,7 @@
     {
         // The keys sort as dates under an ordinal comparison only because of the yyyy-MM-dd
         // format.
-        string cutoff = now.Date.AddDays(-366).ToString("yyyy-MM-dd");
+        string cutoff = DayKey(now.Date.AddDays(-366));
         // ToList takes a copy, because removing from Days while enumerating its Keys would throw.
         foreach (string day in Days.Keys.Where(k => string.CompareOrdinal(k, cutoff) < 0).ToList())
             Days.Remove(day);
@@ -71,15 +74,48 @@
         if (!s.TransferCapEnabled || s.TransferCapAmount <= 0)
             return false;
 
+        // Reaching the cap exactly already counts as exceeded.
+        return CapUsed(s, now) >= CapBytes(s);
+    }
+
+    /// <summary>Bytes left before the limit is reached, never negative.
+    /// Null when the limit is disabled or its amount is zero.</summary>
+    public long? CapRemaining(AppSettings s, DateTime now) =>
+        s.TransferCapEnabled && s.TransferCapAmount > 0
+            ? Math.Max(0, CapBytes(s) - CapUsed(s, now))
+            : null;
+
+    /// <summary>The first day on which the limit is no longer reached, provided nothing more
+    /// is transferred until then. Null when the limit is not reached now.</summary>
+    public DateTime? CapLiftsOn(AppSettings s, DateTime now)
+    {
+        if (!CapExceeded(s, now)) return null;
+
+        int period = Math.Max(1, s.TransferCapPeriodDays);
+        long used = CapUsed(s, now), cap = CapBytes(s);
+        // Each midnight moves the period on by one day, and its oldest day stops counting.
+        for (int i = 1; i < period; i++)
+        {
+            if (Days.TryGetValue(DayKey(now.Date.AddDays(i - period)), out long[]? day))
+                used -= Counted(s, day[0], day[1]);
+            if (used < cap) return now.Date.AddDays(i);
+        }
+        // Today alone reaches the limit, so it lifts only once today has left the period.
+        return now.Date.AddDays(period);
+    }
+
+    /// <summary>Bytes counted against the limit over its period, today included.</summary>
+    private long CapUsed(AppSettings s, DateTime now)
+    {
         (long downloaded, long uploaded) = Total(now, s.TransferCapPeriodDays);
-        // Any type other than Upload or Download counts both directions.
-        long counted = s.TransferCapType switch
-        {
-            TransferCapType.Upload => uploaded,
-            TransferCapType.Download => downloaded,
-            _ => uploaded + downloaded,
-        };
-        // Reaching the cap exactly already counts as exceeded.
-        return counted >= CapBytes(s);
+        return Counted(s, downloaded, uploaded);
     }
+
+    // Any type other than Upload or Download counts both directions.
+    private static long Counted(AppSettings s, long downloaded, long uploaded) => s.TransferCapType switch
+    {
+        TransferCapType.Upload => uploaded,
+        TransferCapType.Download => downloaded,
+        _ => uploaded + downloaded,
+    };
 }
